Quaternions can only be compared for exact component equality. Two values that describe the same rotation with opposite signs come out as different, and so do two rotations a hair apart. Callers who read a shape's rotation need to know how far apart two rotations really are, as an angle in radians, with q and -q counting as the same. Exact equality must keep its present meaning.

The equality operator compares X, Y, Z and W one by one with ==, and its own comment admits the consequence: q and -q describe the same rotation but compare unequal. Take (0, 0, 0, 1) and (0, 0, 0, -1): W is 1 against -1, so the answer is false although neither turns anything. (0, 0, 0.0001, 1) against (0, 0, 0, 1) is false too, with no hint that the two differ by a tiny turn. Shapes hand out their rotation as this struct, filled from native memory, so a caller checking whether a shape has reached a target orientation probably meets both cases.

Loosening the operator is tempting but wrong. Any tolerance there would break transitivity, and even a pure sign rule would change results for code that relies on component equality. The operator therefore stays as it is, and its comment points to the new method. I also prefer an angle to a yes/no check with a tolerance: the caller picks a threshold in a unit that means something, and the same number serves to tell how far a shape still has to turn. A difference of components would not do, since it is largest exactly for q and -q.

The angle between two rotations is twice the arc cosine of the absolute dot product, once lengths are divided out. Taking the absolute value is what makes q and -q agree, and it keeps the result between 0 and pi. For (0, 0, 0, 1) and (0, 0, 0, -1) the dot product is -1, the ratio is 1 and AngleBetween gives 0. For the identity and (0, 0, 0.7071068, 0.7071068) the ratio is about 0.7071, so the answer is about 1.5708, a quarter turn. The pair with Z at 0.0001 gives about 0.0002.

Two numeric details matter. The public constructor takes any four floats, so I cannot assume unit length; dividing by the product of the lengths covers that. The sums run in double, because the arc cosine is very sensitive near 1 and float products would drown small angles. Even so, rounding may lift the ratio slightly above 1, where Math.Acos returns NaN, so the ratio is capped at 1. A quaternion of all zeros, which default(Quaternion) is, describes no rotation: zero over zero gives NaN, and Math.Min passes NaN through. I leave it so and document it, since a check such as "angle below threshold" then fails instead of reporting a match.

Tests should pin down 0 for q against -q while == still says false, the quarter turn within a small tolerance, the same angle with the arguments swapped, an unchanged angle when one quaternion is scaled by 2, and NaN for default(Quaternion). A half turn, the identity against (0, 0, 1, 0), should give about 3.1416 as the upper end.

@@ -82,7 +82,8 @@
         /// </summary>
         public static bool operator ==(Quaternion q1, Quaternion q2)
         {
-            // q and -q describe the same rotation but compare unequal here.
+            // q and -q describe the same rotation but compare unequal here;
+            // AngleBetween tells how far apart two rotations are.
             return q1.X == q2.X && q1.Y == q2.Y && q1.Z == q2.Z && q1.W == q2.W;
         }
 
@@ -102,6 +103,35 @@
         public static Quaternion Identity
         {
             get { return m_identity; }
+        }
+        #endregion
+
+        #region Angle
+        /// <summary>
+        /// Returns the angle between two rotations, in radians from 0 to pi.
+        /// </summary>
+        /// <remarks>
+        /// q and -q describe the same rotation, so the angle between them is 0.
+        /// The quaternions need not have unit length. The result is NaN if either
+        /// of them has zero length, as default(Quaternion) does.
+        /// </remarks>
+        public static float AngleBetween(Quaternion q1, Quaternion q2)
+        {
+            double length = Math.Sqrt(Dot(q1, q1) * Dot(q2, q2));
+
+            // The sign is dropped because q and -q are the same rotation.
+            double cos = Math.Abs(Dot(q1, q2)) / length;
+
+            // Rounding can lift the ratio just above 1, where Acos returns NaN.
+            return (float)(2.0 * Math.Acos(Math.Min(cos, 1.0)));
+        }
+
+        /// <summary>
+        /// Returns the dot product in double precision, which keeps small angles accurate.
+        /// </summary>
+        private static double Dot(Quaternion q1, Quaternion q2)
+        {
+            return (double)q1.X * q2.X + (double)q1.Y * q2.Y + (double)q1.Z * q2.Z + (double)q1.W * q2.W;
         }
         #endregion
 
